Every page defined in a report always ends up in the generated document. An application that wants to leave one out for a given run, such as an optional appendix, has to take the page out of the report definition and put it back later.

A page should be markable as hidden, with that choice saved and loaded with the report. Application code should also be able to refuse a page for a single run, knowing which report is being generated. Items on a page that is left out should not be evaluated. Existing reports must produce the same output and the same saved file.

A page goes through two steps here on its way to output. `CloneForReport` makes a copy of the page and fills it with the result of `item.Run(parent)` for each item. `BuildLayout` then creates a `ReportPage` from the page, the parent node, the margins and the orientation. Neither step asks whether the page is wanted at all, and the fields hold nothing that could answer the question.

The workaround is to change the list of pages on the report before a run and restore it afterwards. That is awkward, because the definition is supposed to outlive one run, and a forgotten restore loses a page from a later save. Hiding every item on the page is no real substitute either, because `BuildLayout` creates its `ReportPage` without looking at the items first.

There are two distinct needs, and I want to keep them apart. One is a lasting choice that belongs to the definition: this page is switched off until someone switches it on again. The other is a decision for one run, which usually depends on data or parameters of the report. A `Visible` property covers the first and a cancellable `Generating` event covers the second.

I could offer only the property and let applications set it before each run. That would bring back the same flaw on a smaller scale, since a temporary decision would be written into the definition and could be saved with it. With the event, a handler sets `Cancel`, only the copy made for the run is marked as hidden, and the source page keeps its own value.

The event belongs in `CloneForReport`, before the copy is made. At that point no item has been run, so refusing a page also avoids the work of evaluating its items. Raising it in `BuildLayout` would be too late for that. It would also mean carrying the handlers over to the copy, because the copy constructor transfers fields one by one. Raised on the source page, the event reaches the object that the application subscribed to, and `sender` is that same object.

The handler needs to know which report is being generated, and `CloneForReport` already receives it as `parent`. A plain `CancelEventArgs` would drop that information, so I derive `PageGeneratingEventArgs` from it and add a read-only `Report` property. `EventHandler<PageGeneratingEventArgs>` then serves as the delegate type, and no separate delegate is needed.

When a page is left out, `CloneForReport` still returns a copy, marked as not visible and without items. Returning null would be shorter, but `Report` adds the result directly to its `pagesLayout` list, so a null would sit in that list and fail as soon as something touched it. An empty hidden copy keeps one entry per source page and does no harm.

`BuildLayout` therefore needs its own check, and it has to come before the `ReportPage` is constructed. `Report` calls `BuildLayout` as a statement and discards the result, so the node must attach itself to `context` while it is being constructed. Creating it and then ignoring it would still leave a page in the output. For a hidden page the method returns null, which the calling statement never looks at. I infer that layout is built from the copies in `pagesLayout`, and that is worth confirming, because a cancelled run marks only the copy.

Take a page with three items and `Visible` set to false. Today there is no such setting, so `CloneForReport` calls `Run` three times, the copy holds three items, and `BuildLayout` creates a `ReportPage`. With the new check, `Run` is called zero times, the copy has an empty item list with `visible` false, and `BuildLayout` returns null before any node exists.

Now take the same page with `Visible` left at true and a handler that sets `Cancel` for one particular report. For that report the outcome matches the hidden case: no `Run` calls and no `ReportPage`. The source page still reports `Visible` as true, so the next run raises the event again, and if the handler does not cancel, all three items are run as they are now. Without any handler, `Cancel` stays false and the page takes the same path as today.

A handler may also set `Visible` to false on the page itself, so I read the field again after the event instead of looking at `Cancel` alone. The page is then left out of the current run as well, which is what anyone would expect. The reverse does not work: a page that is already hidden does not raise the event, so a handler cannot bring it back. I prefer that rule because a hidden page then means hidden without exception, and the documentation comment states it.

For persistence, `SaveToXml` already asks `Utilities2.ShouldSerializeProperty` before writing settings such as the orientation and the background. `Visible` carries `DefaultValue(true)`, just as `PageOrientation` carries a default, so a `visible` element should be written only when the page is hidden, and reports without hidden pages should save as they do now. `LoadFromXml` reads the element only if it is present, following the same pattern as the neighbouring settings, so an older file leaves the page at the constructor value of true. The event handlers are code and are not stored, so an application subscribes after loading.

The default has to be set in the public constructor, because a `bool` field starts as false and every new page would otherwise disappear. The copy constructor has to transfer the field too. `CloneForReport` overwrites the value straight afterwards, but a constructor that copies a page should not silently turn it into a hidden one for any other use.

Tests should pin down that a new page is visible and that saving it writes no `visible` element, while a hidden page survives a save and a load. For generation, they should check that a hidden page runs no items, raises no event and adds no node, and that a cancelled page does the same while its own `Visible` stays true. One more case should check that `Report` in the event arguments is the report passed to `CloneForReport`. A report in which every page is left out also deserves a test, since the code that consumes the layout probably has never met an empty document from a report that does have pages.

@@ -25,6 +25,7 @@
 		Border border;
 		IxvoTran.Drawing.Brush background;
 		string id;
+		bool visible;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Page"/> class.
@@ -38,6 +39,7 @@
 			margins = new Margins(0f, 0f, 0f, 0f); // page margins by default are 0
 			border = new Border();
 			background = null;
+			visible = true;
 			id = null;
 		}
 
@@ -56,6 +58,7 @@
 			footer = page.Footer;
 			border = page.Border;
 			background = page.background;
+			visible = page.visible;
 		}
 
 		internal void SaveToXml(XmlElement parentNode, XmlSerializationContext context)
@@ -77,6 +80,10 @@
 			if (Utilities2.ShouldSerializeProperty(this, "PageOrientation"))
 				context.WriteEnum(PageOrientation, "pageOrientation", pageElem);
 
+			// written only for hidden pages, because true is the default
+			if (Utilities2.ShouldSerializeProperty(this, "Visible"))
+				context.WriteBool(Visible, "visible", pageElem);
+
 			if (Utilities2.ShouldSerializeProperty(this, "Background"))
 				context.WriteBrush(Background, "background", pageElem);
 
@@ -124,6 +131,9 @@
 			}
 			if (Utilities2.SelectSingleElement(pageElem, "background") != null)
 				Background = context.ReadBrush("background", pageElem);
+
+			if (Utilities2.SelectSingleElement(pageElem, "visible") != null)
+				Visible = context.ReadBool("visible", pageElem);
 
 			if (Utilities2.SelectSingleElement(pageElem, "border") != null)
 				Border = context.ReadBorder("border", pageElem);
@@ -158,9 +168,35 @@
 				footer.ApplyAction(onItem);
 		}
 
+		private bool isIncludedInRun(Report parent)
+		{
+			// A hidden page is left out without asking the handlers.
+			if (!visible)
+				return false;
+
+			PageGeneratingEventArgs e = new PageGeneratingEventArgs(parent);
+			OnGenerating(e);
+
+			// The field is read again because a handler may have hidden the page itself.
+			return visible && !e.Cancel;
+		}
+
 		internal Page CloneForReport(Report parent)
 		{
+			// The decision is made before any item is run, so a page that is left out costs no
+			// item evaluation.
+			bool included = isIncludedInRun(parent);
+
+			// Only the clone is marked as hidden when a handler cancels. The source page keeps its
+			// own setting for the next run.
 			Page clone = new Page(this);
+			clone.visible = included;
+
+			// The caller still gets one clone per source page. This one stays empty, and
+			// BuildLayout creates nothing for it.
+			if (!included)
+				return clone;
+
 			foreach (ReportItem item in items)
 				clone.Items.Add(item.Run(parent));
 
@@ -186,6 +222,11 @@
 
 		internal LayoutNode BuildLayout(LayoutNode context, Margins margins, PageOrientation pageOrientation)
 		{
+			// The check comes before the ReportPage is created, because a page that is left out must
+			// not add a node to the context.
+			if (!visible)
+				return null;
+
 			// The margins and orientation arguments are passed on, not the page fields with the
 			// same names. Items are wrapped before the header and footer bands are built.
 			ReportPage instance = new ReportPage(this, context, margins, pageOrientation);
@@ -338,5 +379,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the page is included in the generated document.
+		/// </summary>
+		/// <value>true to include the page; false to leave it out. The default value is true.</value>
+		/// <remarks>
+		/// The items of a hidden page are not evaluated, and the <see cref="Generating"/> event
+		/// is not raised for it. The setting is saved with the report. To leave the page out of
+		/// a single run only, cancel the <see cref="Generating"/> event instead.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the page is included in the generated document.")]
+		public bool Visible
+		{
+			get { return visible; }
+			set { visible = value; }
+		}
+
+		/// <summary>
+		/// Occurs when a report is being generated, before the items of the page are evaluated.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="CancelEventArgs.Cancel"/> to true leaves the page out of the current
+		/// run and does not change <see cref="Visible"/>.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs before the page is generated and allows it to be left out of the document.")]
+		public event EventHandler<PageGeneratingEventArgs> Generating;
+
+		/// <summary>
+		/// Raises the <see cref="Generating"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnGenerating(PageGeneratingEventArgs e)
+		{
+			EventHandler<PageGeneratingEventArgs> handler = Generating;
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Page.Generating"/> event.
+	/// </summary>
+	public class PageGeneratingEventArgs : CancelEventArgs
+	{
+		Report report;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageGeneratingEventArgs"/> class.
+		/// </summary>
+		/// <param name="report">The report that is being generated.</param>
+		public PageGeneratingEventArgs(Report report)
+		{
+			this.report = report;
+		}
+
+		/// <summary>
+		/// Gets the report that is being generated.
+		/// </summary>
+		public Report Report
+		{
+			get { return report; }
+		}
 	}
 }
